The subtitle tests do not exercise every combination of generator and reader. The TextReader overlay reader is only given text from the "001" generator. The seek test also uses only that text, and tries the "006" parser on a single window, so a fault at its window end would go unnoticed. Please have the sample recording from both generators read back by both overlay readers and sought by both parsers. Windows that adjoin should neither lose nor repeat a cue, and each cue should come with its own body. Every existing check must stay.

The file has two generators and two families of readers, so a recording can travel four ways from transport stream to entries. The tests I want to change cover these ways unevenly. The_TextReader_reader_gives_the_same_entries calls Generate("001", Recording) and nothing else, so the reader that takes a TextReader never meets the text the other generator writes for the recording. That is arguably the pairing that matters most, because that generator and that reader live side by side under SyriRio.Subtitles.

The seek test has the same hole and a second one. Its comment says outright that the text always comes from the "001" generator and that part only picks the parser. It has three rows, two for the "001" parser and one for "006". The "006" row is the window from 1200 to 3000 ms, so nothing says what that parser does with a cue that starts exactly where the window ends.

A concrete case shows the gap. Suppose the "006" parser treated the end of the window as inclusive. With 1200 to 3000 ms it would still hand over only the cue at 00:00:01.500, and today's row would pass. With 0 to 1500 ms it would hand over both cues. The new row for that window expects the single start 00:00:00.000, would get 00:00:00.000 followed by 00:00:01.500, and would fail. The same window is already pinned for the "001" parser, so I am asking of one parser what is already asked of the other.

The present TextReader test also compares one reader with the other instead of with known values. If both readers went wrong in the same way, the comparison alone would still hold. I prefer to state the two expected entries once, as RecordingCues next to Recording, and hold each reader to them. That implies the old equality, since two lists equal to the same literal list are equal to each other, so nothing is loosened.

The values in RecordingCues follow from the recording. The first cue runs from zero to 1.5 s with the brakes label highlighted, and the second runs from 1.5 s to 2 s with the lights label highlighted. GPS text and officer are the same in both, because hidden fields keep their earlier values. The second timeframe, 0:00:01.50,0:00:02.00, is the same notation as the first applied to the second span. Only six fields go in: timeframe, start, finish, GPS, officer and triggers. Those are the ones the present comparison already takes from both entry types, so I know both carry them.

For the pairings I want one list and not four copies of the same attributes. GeneratorsAndReaders holds generator code and reader code, and theories take it through MemberData. I keep the existing code convention, where "001" means the Elx side and anything else means the other side, and "006" stays the code for the TextReader parsers because the seek test already uses it that way. An enum would read better in isolation, but Generate already takes string codes, and two conventions in one class would be worse than one slightly terse one.

ReadCues sits beside Load and reduces either reader's result to the shared tuple. For "001" it goes through Load, which keeps the temp file handling in one place. For the other it wraps the text in a StringReader. Because both branches give the same tuple type, a theory can name the reader as a plain argument and needs no branch of its own.

Speed needs separate treatment. The present test checks that the TextReader reader gives GPS 58 and GPS 30, and it notes that this field is outside the shared tuple. I keep that check in a theory of its own, The_TextReader_reader_also_fills_Speed, and run it for both generators. The entry comparison becomes Either_reader_gives_the_same_entries over the four pairings. The old test name therefore goes away, but both of its checks survive under names that say which one failed.

For seeking, the branch between the file-based parser and the TextReader parser moves into a Seek helper, since two tests need it now. It collects the twelve-character start together with the body. Today the callback receives the body and throws it away, so a parser that paired the right timing with the wrong body would satisfy the test. The helper keeps both halves so that a test can look at them.

The window test then takes generator, parser, bounds and the expected starts. The expected starts are one string with a space between them, because a window can now hold two cues. From 0 to 3000 ms the expectation is 00:00:00.000 00:00:01.500, in that order. This is a little stricter than Assert.Single plus a start comparison, since count, order and values all sit in one equality. The three existing windows all remain, with the "001" text they use today, and the rows that use "005" text put it through each parser.

The lower bound deserves its own check. A window from 0 already suggests that the start is inclusive, but zero is a poor witness because nothing can come before it. Adjoining_seek_windows_share_out_the_cues takes the whole window from 0 to 3000 ms and compares it with 0 to 1500 followed by 1500 to 3000. If the end were inclusive, the cue at 1.5 s would appear twice; if the start were exclusive, it would vanish. Either way the sequences differ.

That comparison covers bodies as well, because the tuples include them, so a cue must bring the same body whichever window finds it. Repeating one body for every cue would still slip through, so the test also asks for two distinct bodies. They do have to differ, since the two cues highlight different triggers. I do not compare body text across the two parsers: they may treat line ends or trimming differently, which probably does not matter to anyone, and a test should not forbid it by accident.

The hidden-date test reads its single cue through Load alone. Its checks on vehicle, department, microphone and date use members I only know on that entry type, so they stay as they are. Just before the date check I compare ReadCues for both readers on the same text. The officer changes to Jones in that stream, so this is a case where a reader that mishandled a missing date could plausibly drift on the fields that follow it, and RecordingCues would not reveal that.

I leave the case of a body that is not JSON alone. It already sends one broken text to both readers, and whether the other generator also writes a quote unescaped still has to be checked, so a row for it would be a guess. The one real uncertainty is whether the TextReader reader accepts the "005" text exactly as it accepts the "001" text. It probably does, and if it does not, that is what these tests should say. The comment at the top of the file should mention the pairings and the adjoining windows, so that it still describes what the class covers.

@@ -2,8 +2,9 @@
  * Tests WebVTT subtitles made from synthetic transport-stream packets. Part "001" uses the Elx
  * generator, and every other part code uses the SyriRio.Subtitles generator. Output is read back
  * by the Elx overlay generator, which needs a file, and by the Subtitles overlay generator, which
- * takes a TextReader. The tests check cue timings, field values, trigger highlighting and the
- * SeekParse windows. Junk bytes, an adaptation field or a hidden date must not change what is
+ * takes a TextReader; the recording goes through every pairing of generator and reader. The tests
+ * check cue timings, field values, trigger highlighting and the SeekParse windows, which must not
+ * lose or repeat a cue where they adjoin. Junk bytes, an adaptation field or a hidden date must not change what is
  * read, while an unescaped quote makes both readers throw a JSON exception.
  */
 using System;
@@ -51,6 +52,27 @@
 		};
 
 		/// <summary>
+		/// What either reader must report for Recording, in the fields that both kinds of entry have.
+		/// </summary>
+		static readonly (string Timeframe, TimeSpan Start, TimeSpan Finish, string Gps, string Officer, string Triggers)[] RecordingCues =
+		{
+			("0:00:00.00,0:00:01.50", TimeSpan.Zero, TimeSpan.FromSeconds(1.5), "40.7128 N74.0060 W", "Smith", "[mic] " + On + "[brakes]" + Off + " [lights]"),
+			("0:00:01.50,0:00:02.00", TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(2), "40.7128 N74.0060 W", "Smith", "[mic] [brakes] " + On + "[lights]" + Off),
+		};
+
+		/// <summary>
+		/// Generator code, then reader code. Any reader other than "001" is the one that takes a
+		/// TextReader.
+		/// </summary>
+		public static TheoryData<string, string> GeneratorsAndReaders => new TheoryData<string, string>
+		{
+			{ "001", "001" },
+			{ "001", "006" },
+			{ "005", "001" },
+			{ "005", "006" },
+		};
+
+		/// <summary>
 		/// Any part other than "001" picks the second generator. The stream is disposed once
 		/// generation returns.
 		/// </summary>
@@ -77,6 +99,32 @@
 		/// </summary>
 		static List<ElxSubtitles.VttEntry> Load(string vtt) =>
 			WithFile(vtt, path => new ElxSubtitles.OverlayGenerator(new ElxSubtitles.VttParser()).Create(path).ToList());
+
+		/// <summary>
+		/// Reads the text with the chosen overlay reader and keeps the fields both readers fill.
+		/// </summary>
+		static List<(string Timeframe, TimeSpan Start, TimeSpan Finish, string Gps, string Officer, string Triggers)> ReadCues(string reader, string vtt) =>
+			reader == "001"
+				? Load(vtt).Select(e => (e.Timeframe, e.Start, e.Finish, e.Gps, e.Officer, e.Triggers)).ToList()
+				: new SubtitlesParse.OverlayGenerator().ParseVttEntries(new StringReader(vtt))
+					.Select(e => (e.Timeframe, e.Start, e.Finish, e.Gps, e.Officer, e.Triggers)).ToList();
+
+		/// <summary>
+		/// Collects what SeekParse of the chosen parser hands over. The first 12 characters of the
+		/// timing are the cue's start time.
+		/// </summary>
+		static List<(string Start, string Body)> Seek(string reader, string vtt, int fromMs, int toMs)
+		{
+			var found = new List<(string Start, string Body)>();
+			Action<string, string> collect = (timing, body) => found.Add((timing.Substring(0, 12), body));
+			TimeSpan from = TimeSpan.FromMilliseconds(fromMs), to = TimeSpan.FromMilliseconds(toMs);
+
+			if (reader == "001")
+				WithFile(vtt, path => { new ElxSubtitles.VttParser().SeekParse(path, from, to, collect); return 0; });
+			else
+				new SubtitlesParse.VttParser().SeekParse(new StringReader(vtt), from, to, collect);
+			return found;
+		}
 
 		/// <summary>
 		/// Multiline makes ^ match at each line start, so each "start --&gt; end" timing line is
@@ -120,41 +168,55 @@
 			Assert.Equal(("40.7128 N74.0060 W", "Smith"), (second.Gps, second.Officer));
 		}
 
-		[Fact]
-		public void The_TextReader_reader_gives_the_same_entries()
-		{
-			var vtt = Generate("001", Recording);
-			var expected = Load(vtt);
-
-			// The same VTT text goes to the other reader through a TextReader, with no file.
+		[Theory]
+		[MemberData(nameof(GeneratorsAndReaders))]
+		public void Either_reader_gives_the_same_entries(string part, string reader)
+		{
+			Assert.Equal(RecordingCues, ReadCues(reader, Generate(part, Recording)));
+		}
+
+		[Theory]
+		[InlineData("001")]
+		[InlineData("005")]
+		public void The_TextReader_reader_also_fills_Speed(string part)
+		{
+			var vtt = Generate(part, Recording);
+
+			// ReadCues leaves Speed out, so the entries are read here directly.
 			var entries = new SubtitlesParse.OverlayGenerator().ParseVttEntries(new StringReader(vtt)).ToList();
 
-			Assert.Equal(expected.Select(e => (e.Timeframe, e.Start, e.Finish, e.Gps, e.Officer, e.Triggers)),
-				entries.Select(e => (e.Timeframe, e.Start, e.Finish, e.Gps, e.Officer, e.Triggers)));
-			// This reader also fills Speed, which the tuple above leaves out.
 			Assert.Equal(new[] { "GPS 58", "GPS 30" }, entries.Select(e => e.Speed));
 		}
 
 		[Theory]
-		[InlineData("001", 1200, 3000, "00:00:01.500")]
-		[InlineData("001", 0, 1500, "00:00:00.000")]
-		[InlineData("006", 1200, 3000, "00:00:01.500")]
-		public void SeekParse_returns_only_the_cues_starting_in_its_window(string part, int fromMs, int toMs, string start)
-		{
-			// The text always comes from the "001" generator; part only picks the parser.
-			var vtt = Generate("001", Recording);
-			var found = new List<string>();
-			Action<string, string> collect = (timing, body) => found.Add(timing);
-			TimeSpan from = TimeSpan.FromMilliseconds(fromMs), to = TimeSpan.FromMilliseconds(toMs);
-
-			if (part == "001")
-				WithFile(vtt, path => { new ElxSubtitles.VttParser().SeekParse(path, from, to, collect); return 0; });
-			else
-				new SubtitlesParse.VttParser().SeekParse(new StringReader(vtt), from, to, collect);
-
-			// A window of 0–1500 ms still yields one cue, so the cue starting at exactly 1.5 s is
-			// not included. The first 12 characters are the cue's start time.
-			Assert.Equal(start, Assert.Single(found).Substring(0, 12));
+		[InlineData("001", "001", 1200, 3000, "00:00:01.500")]
+		[InlineData("001", "001", 0, 1500, "00:00:00.000")]
+		[InlineData("001", "001", 0, 3000, "00:00:00.000 00:00:01.500")]
+		[InlineData("001", "006", 1200, 3000, "00:00:01.500")]
+		[InlineData("001", "006", 0, 1500, "00:00:00.000")]
+		[InlineData("001", "006", 0, 3000, "00:00:00.000 00:00:01.500")]
+		[InlineData("005", "001", 0, 1500, "00:00:00.000")]
+		[InlineData("005", "006", 0, 1500, "00:00:00.000")]
+		public void SeekParse_returns_only_the_cues_starting_in_its_window(string part, string reader, int fromMs, int toMs, string starts)
+		{
+			var found = Seek(reader, Generate(part, Recording), fromMs, toMs);
+
+			// A window of 0–1500 ms yields one cue, so the cue starting at exactly 1.5 s is not
+			// included.
+			Assert.Equal(starts, string.Join(" ", found.Select(c => c.Start)));
+		}
+
+		[Theory]
+		[MemberData(nameof(GeneratorsAndReaders))]
+		public void Adjoining_seek_windows_share_out_the_cues(string part, string reader)
+		{
+			var vtt = Generate(part, Recording);
+			var whole = Seek(reader, vtt, 0, 3000);
+
+			// The window ending at 1.5 s leaves the second cue to the window starting there.
+			Assert.Equal(whole, Seek(reader, vtt, 0, 1500).Concat(Seek(reader, vtt, 1500, 3000)));
+			// The cues highlight different triggers, so each must bring its own body.
+			Assert.Equal(2, whole.Select(c => c.Body).Distinct().Count());
 		}
 
 		[Theory]
@@ -193,6 +255,8 @@
 			Assert.Equal(TimeSpan.FromSeconds(1), cue.Finish);
 			Assert.Equal(("Jones", "Unit 7", "Metro PD", "40.7128 N74.0060 W"), (cue.Officer, cue.Vehicle, cue.Department, cue.Gps));
 			Assert.True(cue.Mic);
+			// The other reader must agree on every field the two have in common.
+			Assert.Equal(ReadCues("001", vtt), ReadCues("006", vtt));
 			// The hidden date keeps the earlier value.
 			Assert.Equal("2020-12-31 10:00:00", cue.DateTime);
 		}
